The ending introduction cannot be skipped. Its skip handler is empty, so a skip request is silently ignored. The player always sits through the opening pause and the whole cutscene before the epilogue appears.

A skip should shorten the sequence: the opening pause should end early, and the cutscene should stop or never start. The player must still be moved beside the statue behind the fade. The epilogue must still open, and camera following and offset must still be restored. The event should also still finish the way it does today.

The ending sequence lives entirely in the Ending coroutine. It waits one second and looks up the statue. It then moves the player under a manual fade and waits another second. Next it turns camera following off, exits the fade and plays the cutscene, polling IsEnd each frame. Only after that does it open the epilogue and restore the camera. EventSkip has an empty body, so any skip request the event queue forwards here is dropped. Nothing in the coroutine could react to it even if it were recorded.

The fix has to respect how the event ends. IsEnd is set only in EventUpdate, from m_exitEvent, which the invoker's completion callback sets when the coroutine finishes. If EventSkip set IsEnd directly, the coroutine would probably keep running in parallel after the event queue moved on. Worse, a skip that stopped the coroutine would leave camera following off and the offset shifted by 8 units. So EventSkip will only record the request in a new bool field. The coroutine will read that field at the points where waiting can safely be cut short. The event still ends through the completion callback, after the epilogue and camera restore have run.

Which waits can be cut? The first one-second pause happens before anything changes, so it can end early. I replace the WaitForSeconds with a loop that accumulates Time.deltaTime and yields null until it reaches 1.0 or a skip is seen. I keep the loop inline rather than yielding a nested IEnumerator, so it does not depend on how the invoker drives nested coroutines. The second one-second wait follows Fade.Instance.PlayManual. The player move and the camera offset happen inside that fade's callback, probably once the screen is covered. Cutting that wait could show the jump or run the cutscene setup before the move lands, so it stays a fixed wait.

For the cutscene itself there are two cases. If the skip arrived before the cutscene starts, for example during the opening pause or the fade, m_endingAnim.Play() is not called at all. If it arrives while the cutscene runs, the polling loop exits on the next frame. The loop condition becomes "not skipped and not ended". It can therefore only stop for one of those two reasons. Checking IsEnd after the loop tells the cases apart cleanly: a cutscene that is not ended was cut short by a skip.

The cutscene object stays parented to the player once it is instantiated in EventStart. A skipped cutscene would otherwise keep animating under the epilogue. I only know Play and IsEnd on EndingEventObject and have no stop call to rely on, so the cut-short object is removed with Object.Destroy on its gameObject. Object.Instantiate is already used the same way in this class. I put this in a small private helper next to EventSkip and clear the field after destroying. A cutscene that finished naturally is left alone, exactly as today.

Edge cases. If the statue lookup returns null, the coroutine still breaks out before any fade or camera change, skip or not. If the skip comes before EventStart, the request is simply remembered. I deliberately do not reset the flag in EventStart, because m_exitEvent is not reset there either. The event is created fresh with new EndingIntroductionEvent(). A skip in the same frame the cutscene reports its end counts as a natural end, because IsEnd is true after the loop and nothing is destroyed. Repeated skip calls just set the same flag again.

I considered skipping the cutscene's own BlackOut fade by calling into Fade. But the sequence already finishes with Fade.Instance.PlayBlackOutAuto(null, 1.0f) after opening the epilogue, so the screen still goes through that closing fade. Destroying the cutscene mid-fade could leave whatever fade it started in an odd state. That probably resolves once PlayBlackOutAuto runs, but it still has to be checked in play.

An example of the difference: a skip arrives 0.3 seconds into the opening pause. Today the pause runs the full second, the cutscene plays to its end, and only then does the epilogue open. With the change, the pause ends about 0.3 seconds in. The fade still moves the player to the statue center x minus 8, so a center at x 20 still gives x 12. After the fixed one-second fade wait the cutscene is never played, its object is destroyed, and the epilogue opens right away.

A second example: a skip arrives midway through the cutscene. Today nothing happens until IsEnd turns true. With the change, the loop exits on the next frame and the cutscene object is destroyed. The epilogue opens, camera following is switched back on and the offset returns to zero. The coroutine then completes, m_exitEvent is set, and IsEnd follows on the next EventUpdate.

A test should pin down four things. A skip during the opening pause still moves the player and still restores the camera offset to (0, 0) and following to true. A skip during the cutscene leads to Epilogue.Open being reached without IsEnd on the cutscene ever becoming true. With no skip, the timing and order match today's flow. And IsEnd on the event never becomes true before the camera restore has run.

@@ -11,6 +11,9 @@
 public class EndingIntroductionEvent : EventActionBase
 {
     bool m_exitEvent;
+
+    // Set by EventSkip; the coroutine reads it to cut the opening pause and the cutscene short.
+    bool m_skipRequested;
 
     [SerializeField]
     EndingEventObject m_endingAnim;
@@ -46,13 +49,29 @@
 
     public override void EventSkip()
     {
+        // Only records the request. IsEnd still comes from the coroutine's completion, so the
+        // player move, the epilogue and the camera restore are never left out by a skip.
+        m_skipRequested = true;
+    }
 
+    // Removes a cutscene object that was cut short by a skip, so it does not keep playing
+    // under the player while the epilogue is open.
+    void DiscardEndingAnim()
+    {
+        Object.Destroy(m_endingAnim.gameObject);
+        m_endingAnim = null;
     }
 
 
     IEnumerator Ending()
     {
-        yield return new WaitForSeconds(1.0f);
+        // The opening pause ends early on a skip instead of always lasting a full second.
+        float waited = 0.0f;
+        while (waited < 1.0f && !m_skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         
         EndingStatue statue = SingletonMonoBehaviour<GimmickManager>.Instance.GetEndingStatue();
         // Without a statue the coroutine stops here, before any fade or camera change.
@@ -84,11 +103,21 @@
         Fade.Instance.Exit();
 
         Vector3 playerPosition = PlayerController.Instance.PlayerCenterPos;
-        m_endingAnim.Play();
-        // Polls each frame until the cutscene's BlackOut fade has finished.
-        while (!m_endingAnim.IsEnd())
+        // A skip requested before this point means the cutscene is never started.
+        if (!m_skipRequested)
+        {
+            m_endingAnim.Play();
+        }
+        // Polls each frame until the cutscene's BlackOut fade has finished, or until a skip is
+        // requested.
+        while (!m_skipRequested && !m_endingAnim.IsEnd())
         {
             yield return null;
+        }
+        // Not ended here means the loop stopped for a skip; a finished cutscene is left alone.
+        if (!m_endingAnim.IsEnd())
+        {
+            DiscardEndingAnim();
         }
 
         Epilogue.Open();//エピローグを開く
